Turning off Bezier editing on an anchor resets only that anchor's control point, so a curve bent at both ends stays bent until the other anchor is selected too. Holding Shift while doing it should straighten the whole curve; without Shift, nothing changes.

DisableBezier works from the Tag of _selectedAnchorPoint. It clears IsEnableBezier on that one anchor, and as the header comment says, the Tag picks one of eight curves and one of that curve's two control points, which is collapsed onto its endpoint. The other control point keeps its pull, so the curve is only straight afterwards if the far end is already flat. Getting a straight edge means repeating the action on the second anchor.

I want Shift to extend the reset to both ends. The natural place is right after the flag is cleared and before the side tests: if both control points are already on their endpoints by then, the matching branch goes on to refresh the line and sample the mid anchor from a straight curve, and saving still happens once. Calling the method a second time for the partner anchor would need _selectedAnchorPoint to be swapped and would repeat the saving. An optional parameter would do nothing until a caller passed it, whereas the existing DisableBezier() call in the thumbs code can stay as it is when the modifier is read here.

Take Tag LeftStart1 with Point1 (100, 0), BezierPoint1 (140, 300), BezierPoint2 (60, 800) and Point2 (100, 1080). Today BezierPoint1 becomes (100, 0) and BezierPoint2 stays at (60, 800). With Shift, BezierPoint2 also becomes (100, 1080), and both LeftStart1 and LeftStart2 have IsEnableBezier false. Without Shift the result is the same as today. A Tag such as UpperEnd3 loses nothing when trailing 1s and 2s are trimmed, matches no curve, and gets no extra reset.

The partner's flag has to be cleared along with its control point, otherwise that anchor would still claim to be in Bezier mode on a flat curve. I rely on tags being exactly side, line and digit, which is probably so, and it still has to be checked that Shift has no other meaning on whatever gesture leads here. A test should pin both control points and both flags for a Start and an End curve with Shift, and the untouched partner without it.

@@ -2,7 +2,8 @@
  * Turns off Bezier editing for the selected anchor point and straightens the matching curve of the
  * edge-blending outline. The anchor's Tag picks one of eight curves (a Start or an End line on the
  * Left, Upper, Right or Lower side) and one of that curve's two control points. That control point
- * is collapsed back onto its endpoint, the curve is sampled at the middle of the canvas, and the
+ * is collapsed back onto its endpoint (both control points are when Shift is held), the curve is
+ * sampled at the middle of the canvas, and the
  * paired "3" anchor is moved to the sampled point. The Bezier lines are then hidden and positions
  * are recomputed and saved. Projecting markers and individual blending are recalculated only when
  * that mid anchor actually changed position.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using LorviZa.Controls;
 using Wpf.Ui.Controls;
 using LorviZa.Views.Pages.FMP;
@@ -41,6 +43,26 @@
 
             // Cleared before any Tag test, so the flag is off even when no branch matches.
             _selectedAnchorPoint.IsEnableBezier = false;
+            // Shift extends the reset to both ends of the curve. The points are only assigned here;
+            // the matching branch below refreshes the line and samples it.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                var curve = _selectedAnchorPoint.Tag.TrimEnd('1', '2');
+                var line = curve.Equals("LeftStart") ? _bezierLineLeftStart : curve.Equals("LeftEnd") ? _bezierLineLeftEnd
+                    : curve.Equals("UpperStart") ? _bezierLineUpperStart : curve.Equals("UpperEnd") ? _bezierLineUpperEnd
+                    : curve.Equals("RightStart") ? _bezierLineRightStart : curve.Equals("RightEnd") ? _bezierLineRightEnd
+                    : curve.Equals("LowerStart") ? _bezierLineLowerStart : curve.Equals("LowerEnd") ? _bezierLineLowerEnd
+                    : null;
+                if (line != null)
+                {
+                    line.BezierPoint1 = line.Point1;
+                    line.BezierPoint2 = line.Point2;
+                    foreach (var anchor in _anchorPointList.Where(o => o.Tag.Equals(curve + "1") || o.Tag.Equals(curve + "2")))
+                    {
+                        anchor.IsEnableBezier = false;
+                    }
+                }
+            }
             // Side tests use Contains in the order Left, Upper, Right, Lower, and the first match
             // wins. The inner tests check Start1, Start2, End1 and End2 in that order, with the
             // first match winning.
